A view reports how many cameras and sub-views it holds, and the list call takes one window for each, but client code cannot create a window holding a chosen start and count. Paging through a large view is therefore impractical. Client code should be able to build a window from a start index and a count, with negative values refused, and to ask a view for the consecutive windows that cover its cameras or its sub-views at a chosen size, with sizes below one refused. Parameterless construction and the serialized contract must stay as they are.

The contract describes paging but gives client code no way to take part in it. WindowDto has StartIndex and NumberOfElements, both with private setters, and no constructor that takes values. The only thing calling code can write is new WindowDto(), which yields a window at 0 with 0 elements and can never be changed afterwards. The header comment says as much: only ViewIdDto has a constructor, and the other classes get their values through deserialization.

That would be fine for a type that only ever comes back from the service, but a window is an input. GetCameraViewListAsync on the facade takes a view id, a camera window and a view window, so whoever calls it has to come up with two of them. Today the only ways to get a meaningful one are to deserialize a hand-made document or to use reflection on the private setters, and neither is something I want client code to do for a start and a count.

The second half of the gap sits in ViewDto. It carries NumberOfCameras and NumberOfViews, which are exactly the totals needed to decide how many windows to request, but nothing connects them to WindowDto. Even with a constructor in place, each client would write its own loop to turn a total into ranges, and that loop is easy to get wrong at the last, partly filled window.

So I want two things that belong together: a constructor on WindowDto taking the start index and the count, and two methods on ViewDto, GetCameraWindows and GetViewWindows, that return the windows covering each total. The arithmetic is the same for both, so it lives once in WindowDto as an internal Split, and the two methods only choose which total to hand over. Keeping Split internal leaves the public surface at what a client actually needs.

Making the setters public would be the shortest route to a usable window, and I reject it. Every property in these contracts has a private setter, and ViewIdDto already shows the pattern for a value built in code: a constructor that assigns the properties. Following that keeps a window fixed once it exists, so one held for a retry cannot shift under the caller.

I also consider working out the next window from the response, by comparing the number of cameras returned with the number asked for. That only works if a short list always means the end. If the service caps the size of a reply, a short list means something else and the client stops too early. The totals on the view carry no such ambiguity, so I page by them and say so in the comment on the response class.

Declaring a constructor with parameters removes the implicit parameterless one, which would break any code that writes new WindowDto() today, as well as any serializer that depends on it. I therefore declare an empty public parameterless constructor next to the new one. It produces the same 0 and 0 as now. ViewDto gains only methods, so its implicit constructor is untouched.

The serialized form does not move either. The set of DataMember properties stays the same, and methods and constructors are not part of a data contract. DataContractSerializer creates instances of such classes without running a constructor, so the range checks I add apply only to windows built in code. A document that deserializes today still does, whatever numbers it holds.

Take a view with NumberOfCameras at 250 and a window size of 100. With the present lines the client has the number 250 and a window type it can only create as 0 and 0, so there is nothing useful to pass. With the new lines GetCameraWindows(100) returns three windows: start 0 with 100 elements, start 100 with 100, and start 200 with 50. Their counts add up to 250 and no position is covered twice.

The edges follow from the same loop. A total of 200 at size 100 gives exactly two windows and no empty third one. A total of 30 at size 100 gives a single window of 30. A total of 0 gives an empty list, and so does a negative total, should one ever arrive from the wire, because the loop condition is false at once. A client iterating over the result then simply makes no request.

A window size below one has to be refused, because a step of zero would never reach the total. Split throws ArgumentOutOfRangeException before the loop starts. I return a filled list and not a lazy iterator partly for this reason: with yield the check would only fire on first enumeration, away from the faulty call. Advancing by the actual window count and not by the requested size also means the start index stops exactly at the total, so it cannot overflow even for totals near int.MaxValue.

The constructor refuses a negative start or a negative count, since neither describes a range. It does accept a count of zero, because that is already what the parameterless constructor gives, and because the facade always wants both windows. Once the cameras of a view outnumber its sub-views, a client needs something to pass for the list that has run out. Whether the service answers a zero count with no elements still has to be checked.

One assumption needs the same check: that StartIndex counts from zero. The name and the default value of 0 both point that way, and the windows I produce begin at 0, so I write it down on the property. The header comment and the summary on WindowDto also have to change, since the claim that only ViewIdDto has a constructor stops being true.

Tests should pin the 250 by 100 case with all three starts and counts, the exact multiple, the total smaller than one window, and the empty view. ViewDto has no constructor with values, so the tests can obtain one by deserializing a small document, which also exercises the contract. Giving the two totals different values there catches the methods reading the wrong one. Beyond that, they should cover a size of 0, negative constructor arguments, new WindowDto() still giving 0 and 0, and a constructed window surviving a serialization round trip.

@@ -1,9 +1,10 @@
 /*
  * Data contracts for the camera view list response. Views are keyed by a ViewIdDto, which pairs a
  * server Guid with a number and compares by value. Cameras carry their media profiles, and
- * WindowDto gives a start index and an element count. All properties have private setters. Only
- * ViewIdDto has a constructor; the other classes never assign their properties in this code, so
- * their values come through data contract deserialization.
+ * WindowDto gives a start index and an element count. ViewDto turns its totals into the windows
+ * that page through its contents. All properties have private setters. ViewIdDto and WindowDto can
+ * be built with values through their constructors; the other classes never assign their properties
+ * in this code, so their values come through data contract deserialization.
  */
 using Telvonex.PrirorioApi.Video.CameraCore.Dtos;
 using Telvonex.PrirorioApi.Video.MediaProfiles.Dtos;
@@ -78,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// A view with the totals of what it holds. The totals give the windows needed to page
+    /// through its cameras and its sub-views.
+    /// </summary>
     [DataContract]
     public class ViewDto
     {
@@ -92,6 +97,23 @@
 
         [DataMember]
         public int NumberOfViews { get; private set; }
+
+        /// <summary>
+        /// Consecutive windows that cover all cameras of this view, each with at most windowSize
+        /// elements. Empty when the view has no cameras.
+        /// </summary>
+        public IList<WindowDto> GetCameraWindows(int windowSize)
+        {
+            return WindowDto.Split(this.NumberOfCameras, windowSize);
+        }
+
+        /// <summary>
+        /// Same as GetCameraWindows, but for the sub-views of this view.
+        /// </summary>
+        public IList<WindowDto> GetViewWindows(int windowSize)
+        {
+            return WindowDto.Split(this.NumberOfViews, windowSize);
+        }
     }
 
     [DataContract]
@@ -109,18 +131,67 @@
 
     /// <summary>
     /// A range given as a start position plus a count; the facade takes one window for cameras and
-    /// one for views.
+    /// one for views. Build one directly, or get a full set from ViewDto.
     /// </summary>
     [DataContract]
     public class WindowDto
     {
+        // Declared because the constructor below would otherwise remove the implicit one.
+        public WindowDto()
+        {
+        }
+
+        public WindowDto(int startIndex,
+                         int numberOfElements)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (numberOfElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfElements));
+            }
+
+            this.StartIndex = startIndex;
+            this.NumberOfElements = numberOfElements;
+        }
+
+        /// <summary>Zero-based position of the first element.</summary>
         [DataMember]
         public int StartIndex { get; private set; }
 
         [DataMember]
         public int NumberOfElements { get; private set; }
-    }
-
+
+        internal static IList<WindowDto> Split(int totalElements, int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize));
+            }
+
+            var windows = new List<WindowDto>();
+            var startIndex = 0;
+
+            while (startIndex < totalElements)
+            {
+                // The last window is cut to what is left, so startIndex stops exactly at the
+                // total and cannot overflow.
+                var numberOfElements = Math.Min(windowSize, totalElements - startIndex);
+                windows.Add(new WindowDto(startIndex, numberOfElements));
+                startIndex += numberOfElements;
+            }
+
+            return windows;
+        }
+    }
+
+    /// <summary>
+    /// One window of views and one window of cameras. Page by the totals of the ViewDto, not by
+    /// the sizes of these lists.
+    /// </summary>
     [DataContract]
     public class GetCameraViewListRspDto
     {
